A recipe tile shows a snapshot. The warehouse count and the discovered state are read only when the tile is initialized or refreshed, so with the list open, crafting or hauling leaves an old number on screen, and a recipe that research has just discovered still ignores clicks. Tiles should keep both current on their own while active, even when the game is paused. When the count moves on an open tile, the number should briefly change colour, differently for gains and losses, with timing and colours adjustable per prefab. Reopening the list or reusing a tile must not trigger that colour.

The tile is passive today. Init stores the recipe and calls Refresh, and Refresh draws the image, name and stock count and then reads the discovered state. RefreshWhStored asks the player warehouse for the stock of the recipe's result, writes it into ResultWhStored and forgets it. Nothing in these lines revisits either value later, so what the player sees is only as fresh as the last Refresh.

The count goes stale in a visible way. Suppose a tile is initialized while the warehouse holds 12 of the result. The label reads "12". If three more arrive while the list is open, the label still reads "12" until somebody calls Refresh or Init again. On a crafting screen that is the number a player watches most, because crafting is what changes it.

The discovered flag has the same problem with a worse effect. It is assigned only inside Refresh, and clicks on undiscovered tiles do nothing. A recipe that becomes discovered while its tile is on screen therefore stays dead to clicks. The existing comment says that re-initializing after research picks up the change, which admits that the tile cannot do it alone.

One way out is for the owner to call Refresh on a schedule. CraftingUIController initializes each tile and hands it a click callback, so it could do that, but every other owner would have to repeat it. It would also redraw the sprite and name, which do not change for a fixed recipe. The tile already knows which two values can move, so it is the natural place to watch them.

The other way is to subscribe to change events on the warehouse and the research manager. I do not know that either offers one, and it still has to be checked whether they would fire for every path that moves stock. Polling with the two calls the tile makes already needs nothing new from them. At one check every 0.25 seconds the cost is a stock lookup and a discovery lookup per active tile, which is probably negligible for a list of this kind.

I want the timer on unscaled time. A crafting screen may well be open while the game is paused through the time scale, and with scaled time the checks and the colour fade would both freeze. Time.unscaledDeltaTime keeps them going regardless. LiveRefreshInterval is a serialized field, so a prefab can slow the checks down; a value of zero simply means a check every frame.

A live check must only touch a recipe the tile has really drawn. CraftingRecipe is a public field, so other code can assign it without calling Refresh, and Unity may also fill a public field on a prefab if the type is serializable. In either case polling would put one recipe's count beside another recipe's name, or wake a tile that was never initialized. I therefore remember the recipe in shownRecipe at the end of Refresh and let the live check run only while that is set and equals CraftingRecipe. The documented promise that an uninitialized tile ignores clicks then still holds.

For the colour I need the previous number, so RefreshWhStored keeps what it wrote in shownStock. The live check compares the value before and after the call. Refresh itself uses the same method without comparing, so an explicit refresh stays as quiet as it is now. If the prefab has no count label, shownStock never changes and no flash can start, which means the flash code needs no label check of its own.

The trickiest detail is the label's normal colour. Reading it in Awake looks obvious, but Init can run on an inactive tile before Awake has, and a tile assembled in code may get its label afterwards. Restoring an uncaptured colour would make the number transparent. I read it at the moment a flash starts instead, and only if none is running; otherwise a second change during a fade would record the half-faded tint as normal and the label would never return to its own colour.

Take the example through the new lines with a white label. The stock goes from 12 to 15, and within about a quarter of a second the label reads "15" in green. Halfway through the 0.6 second fade the colour is (0.5, 1, 0.5), and at the end it is white again. If the stock drops to 10 during that fade, the label reads "10" and turns red at once, the timer restarts, and it still ends on white, because the stored base colour was not overwritten.

Two moments must stay quiet. When Init gives the tile another recipe, going from 12 of one thing to 40 of another is not a gain, so a running flash is stopped before the recipe is swapped and Refresh draws the new count plainly. When a hidden tile is shown again, OnEnable catches up on the count and the discovered state without a comparison, so a reopened list does not light up for everything that happened meanwhile. Hiding a tile mid-fade restores the label's colour for the same reason.

A flash duration of zero needs care. Without a guard the tint would be applied with a timer that is already finished, and nothing would ever take it off. I treat zero or less as switching the flash off, which also keeps the division in the fade safe. Color.Lerp clamps its factor, so a long frame that pushes the timer below zero lands exactly on the base colour with no special case.

Callers keep what they have. Init, Refresh and AddOnClickAction have the same signatures, and the text is still the plain integer. The difference they may notice is that a tile can become clickable between two Refresh calls, or stop being clickable if the research manager reports the recipe as undiscovered again. Both follow the manager's answer, as Refresh does already. The discovery read moves into RefreshDiscovered so that Refresh, the periodic check and OnEnable share it, and the comment there has to say so.

A test should initialize a tile at 12, raise the stock to 15, advance past the interval and expect "15" in the gain colour, then the original colour once the duration has passed. It should repeat that with a drop in the middle of the fade, and check that Init with another recipe and a disable and enable cycle both update the number without a tint. A further case should flip a recipe to discovered and expect the next click to reach the callback without any new Init. Last, assigning CraftingRecipe directly should leave the displayed count alone until Refresh is called.

@@ -4,7 +4,8 @@
  * and calls Refresh. Refresh caches the discovered flag that OnClick checks, so clicks on
  * undiscovered tiles do nothing. A static SelectedItem, shared by all tiles, tracks the one
  * highlighted tile. The owner's callback from AddOnClickAction runs before the clicked tile
- * becomes selected.
+ * becomes selected. While active, the tile re-checks the warehouse count and the discovered state
+ * at a fixed interval, and briefly tints the count when it goes up or down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public Sprite UnselectedBg;
     [SerializeField] private TextMeshProUGUI ResultName;
     [SerializeField] private TextMeshProUGUI ResultWhStored;
+    [Tooltip("Seconds between two checks of the count and the discovered state")]
+    [SerializeField] private float LiveRefreshInterval = 0.25f;
+    [Tooltip("Seconds the count stays tinted after a change, 0 turns the tint off")]
+    [SerializeField] private float StockFlashDuration = 0.6f;
+    [SerializeField] private Color StockGainColor = Color.green;
+    [SerializeField] private Color StockLossColor = Color.red;
 
     #endregion
 
@@ -34,6 +41,15 @@
     /// ignores clicks.
     /// </summary>
     bool discovered = false;
+    /// <summary>
+    /// The recipe that Refresh drew last. Live checks only run while it is still the current one.
+    /// </summary>
+    private CraftingRecipe shownRecipe;
+    private int shownStock;
+    private float liveRefreshTimer;
+    private float stockFlashTimer;
+    private Color stockFlashColor;
+    private Color stockBaseColor;
 
     #region Item Select
 
@@ -81,6 +97,8 @@
 
     public void Init(CraftingRecipe recipe)
     {
+        // A running flash belongs to the previous recipe's count.
+        StopStockFlash();
         CraftingRecipe = recipe;
         Refresh();
     }
@@ -98,8 +116,14 @@
         RefreshImage();
         RefreshName();
         RefreshWhStored();
-        // The discovered state is re-read on every Refresh, so re-initializing a tile after
-        // research picks up newly discovered recipes.
+        RefreshDiscovered();
+        shownRecipe = CraftingRecipe;
+    }
+
+    private void RefreshDiscovered()
+    {
+        // The discovered state is re-read on every Refresh and on every live check, so a tile
+        // picks up newly discovered recipes without being re-initialized.
         discovered = ResearchCraftManager.Instance.IsRecipeDiscovered(CraftingRecipe.RecipeType);
         RefreshDiscoveredStatus(discovered);
     }
@@ -126,8 +150,8 @@
     {
         if (ResultWhStored != null)
         {
-            int itemCount = Warehouse.PlayerWarehouse.GetItemStocks(CraftingRecipe.Result);
-            ResultWhStored.text = itemCount.ToString();
+            shownStock = Warehouse.PlayerWarehouse.GetItemStocks(CraftingRecipe.Result);
+            ResultWhStored.text = shownStock.ToString();
         }
     }
 
@@ -159,6 +183,97 @@
 
     #endregion
 
+    #region Live Refresh
+
+    private void OnEnable()
+    {
+        liveRefreshTimer = LiveRefreshInterval;
+        // Changes made while the tile was hidden are caught up without a flash.
+        if (IsShowingCurrentRecipe())
+        {
+            RefreshWhStored();
+            RefreshDiscovered();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopStockFlash();
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the tile live while the game is paused.
+        UpdateStockFlash(Time.unscaledDeltaTime);
+
+        liveRefreshTimer -= Time.unscaledDeltaTime;
+        if (liveRefreshTimer > 0f)
+        {
+            return;
+        }
+        liveRefreshTimer = LiveRefreshInterval;
+        RefreshLive();
+    }
+
+    private bool IsShowingCurrentRecipe()
+    {
+        return shownRecipe != null && shownRecipe == CraftingRecipe;
+    }
+
+    private void RefreshLive()
+    {
+        if (!IsShowingCurrentRecipe())
+        {
+            return;
+        }
+        int previousStock = shownStock;
+        RefreshWhStored();
+        if (shownStock != previousStock)
+        {
+            StartStockFlash(shownStock > previousStock);
+        }
+        RefreshDiscovered();
+    }
+
+    private void StartStockFlash(bool gained)
+    {
+        if (StockFlashDuration <= 0f)
+        {
+            return;
+        }
+        // During a running flash the label is tinted, so its own colour is only read before one.
+        if (stockFlashTimer <= 0f)
+        {
+            stockBaseColor = ResultWhStored.color;
+        }
+        stockFlashColor = gained ? StockGainColor : StockLossColor;
+        stockFlashTimer = StockFlashDuration;
+        ResultWhStored.color = stockFlashColor;
+    }
+
+    private void UpdateStockFlash(float deltaTime)
+    {
+        if (stockFlashTimer <= 0f)
+        {
+            return;
+        }
+        stockFlashTimer -= deltaTime;
+        // Lerp clamps its factor, so the last step lands exactly on the base colour.
+        ResultWhStored.color = Color.Lerp(stockBaseColor, stockFlashColor, stockFlashTimer / StockFlashDuration);
+    }
+
+    private void StopStockFlash()
+    {
+        if (stockFlashTimer <= 0f)
+        {
+            return;
+        }
+        stockFlashTimer = 0f;
+        ResultWhStored.color = stockBaseColor;
+    }
+
+    #endregion
+
     #region On Click Action
 
     /// <summary>
